Scripting a credential only ever produces a bare CREATE script. Run against a server that already has a credential of that name, it fails, so the script cannot be used to bring several servers into line or simply be run twice. Code that asks for a credential script should be able to choose one that leaves an existing credential alone, or one that drops it and creates it again. Both must cope with names containing quotes or closing brackets. Anyone who makes no choice must keep getting exactly the plain CREATE script they get today.

GetScriptFromDoeObject builds a CredentialProperties with EnumActionType.Create, hands it the script options and wraps whatever GetScript returns in a ScriptClass. The comment above it says as much: the script is always a CREATE script. Nothing in that method or in the constructor lets the code asking for the script say anything about the server it is going to run on. SQL Server rejects CREATE CREDENTIAL when the name is already taken, so the result works once per server and fails on the second run.

There are two reasonable things to want when the credential exists. One is to keep it and carry on, which suits a deployment script that runs over a mixed set of servers. The other is to replace it, which suits a change of identity. They are different enough that I do not want to pick one silently, so I make it a three-way choice, CredentialScriptMode, with Create, CreateIfMissing and DropAndCreate. Create is today's behaviour and comes first, so it is also the zero value of the enum.

The choice belongs on the script object and not in ScriptOptions. ScriptOptions arrives as a parameter and is passed on to CredentialProperties; it is probably shared by every scriptable object type, and a credential-only setting there would mean nothing to the rest. I also do not want to guess at other EnumActionType members: Create is the only one this method uses, and the CREATE statement is needed in all three modes anyway. So CredentialProperties keeps doing what it does, and only the text around its result varies.

The mode goes in through a second constructor with a third parameter. The credential trl adds this object to its list with the two-argument constructor, passing its location plus "/SCRIPT" and its connection, and that call has to keep compiling and keep giving the same script. The two-argument constructor therefore stays and passes CredentialScriptMode.Create along. The static factory method also goes on calling it, so it yields the plain form as well; I leave it without an overload, since a caller who wants another mode can construct the object directly.

For CreateIfMissing the obvious shape is IF NOT EXISTS with BEGIN and END around the CREATE. I avoid it because I do not know that the text from GetScript is a single batch. If it contains or ends with a GO line, the block is cut in half and the script no longer parses. Instead, a first batch switches NOEXEC on when the credential exists, the CREATE text follows untouched as its own batch or batches, and a last batch switches NOEXEC off. Under NOEXEC the server compiles the batches in between without executing them, and SET NOEXEC OFF still takes effect. That holds however many batches the middle has.

DropAndCreate is simpler: a first batch with IF EXISTS and a DROP CREDENTIAL, then GO, then the CREATE text. Nothing needs to follow. It does have a consequence worth spelling out on the enum member: dropping a credential discards the secret stored with it, and the server does not hand secrets out, so the secret has to be supplied again in the CREATE. The server also refuses to drop a credential that a login is still mapped to; in that case the CREATE then fails too, just as the plain script does now. That is why this mode is only ever an explicit choice.

Take a credential called AppProxy and suppose GetScript gives CREATE CREDENTIAL [AppProxy] WITH IDENTITY = N'svc'. Today the ScriptClass receives exactly that text, and on a server that has AppProxy it ends in an error. With Create it still receives exactly that text, because the helper returns its argument as it came. With CreateIfMissing the text opens with IF EXISTS (SELECT 1 FROM sys.credentials WHERE name = N'AppProxy'), an indented SET NOEXEC ON and GO, then the CREATE line, then GO, SET NOEXEC OFF and GO. With DropAndCreate the second line is DROP CREDENTIAL [AppProxy] and the CREATE line comes last.

Names need quoting in two ways, because the name appears once as a string literal and once as a bracketed identifier. For a credential called it's]x, the literal has to be N'it''s]x' and the identifier [it's]]x]. Doubling the quote only in the literal and the closing bracket only in the identifier gives those. I take the name from ObjectName, which should be the plain, unquoted name; if it ever came back already bracketed, the lookup would miss, so that is worth checking against a real path.

If GetScript already ends with a GO line, CreateIfMissing puts a second GO right after it. That makes an empty batch, which query tools normally ignore, and I prefer it to inspecting and trimming the generated text. The catalog view sys.credentials is server-wide, so the check needs no USE statement in front of it and works whichever database the script is run from.

The guarded forms rely on GO being understood as a batch separator, and on all batches running over one session, since NOEXEC is a session setting. That is how a query window works. Any code that sends the script text to the server as one command would have to split it first, and should probably stay with the plain form. I also treat the value from GetScript as a string, which fits its being handed straight to ScriptClass but deserves a look when compiling.

Tests should pin down that the two-argument constructor and an explicit Create give the same text as CredentialProperties alone, with nothing before or after it. For CreateIfMissing they should check that NOEXEC is switched off after the CREATE, and for DropAndCreate that the DROP stands in its own batch before it. A name with both a quote and a closing bracket covers the quoting. Against a real server, running each guarded script twice is the check that matters: no error in either mode, and in CreateIfMissing the existing identity left as it was.

@@ -6,6 +6,7 @@
 using Quest.Toad.SqlServer.Doe.Credentials;
 using Quest.Toad.Trl;
 using System.Data.SqlClient;
+using System.Text;
 using Connection = Quest.Toad.Db.IConnection;
 using ITrl = Quest.Toad.Trl.ITrl;
 
@@ -17,9 +18,23 @@
     /// </summary>
     internal class CredentialObjectScriptTrl : BaseObjectScriptTrl
     {
+        private readonly CredentialScriptMode scriptMode;
+
         public CredentialObjectScriptTrl(string trlPath, Connection iconn)
+            : this(trlPath, iconn, CredentialScriptMode.Create)
+        {
+        }
+
+        /// <summary>
+        /// Scripts the credential in the given mode.
+        /// </summary>
+        /// <param name="trlPath">The trl path</param>
+        /// <param name="iconn">Database connection</param>
+        /// <param name="scriptMode">What the script does if the credential already exists</param>
+        public CredentialObjectScriptTrl(string trlPath, Connection iconn, CredentialScriptMode scriptMode)
             : base(trlPath, iconn)
         {
+            this.scriptMode = scriptMode;
         }
 
         #region abstract methods
@@ -30,9 +45,9 @@
         /// <returns>The script of the credential</returns>
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
         {
-            // The script is always a CREATE script built from the credential's properties.
+            // The CREATE part is the same in every mode, only the text around it differs.
             var objectInfo = new CredentialProperties(this.BaseTrl as CredentialTrl, EnumActionType.Create) { ScriptOptions = scriptOptions };
-            return new ScriptClass(objectInfo.GetScript());
+            return new ScriptClass(this.AddExistenceCheck(objectInfo.GetScript()));
         }
 
         /// <summary>
@@ -98,6 +113,40 @@
         #endregion
 
         /// <summary>
+        /// Surround the CREATE script with the check that the script mode asks for.
+        /// </summary>
+        /// <param name="createScript">The plain CREATE script</param>
+        /// <returns>The script to hand out</returns>
+        private string AddExistenceCheck(string createScript)
+        {
+            if (this.scriptMode == CredentialScriptMode.Create)
+            {
+                return createScript;
+            }
+
+            var script = new StringBuilder();
+            script.AppendLine("IF EXISTS (SELECT 1 FROM sys.credentials WHERE name = N'" + this.ObjectName.Replace("'", "''") + "')");
+
+            if (this.scriptMode == CredentialScriptMode.DropAndCreate)
+            {
+                script.AppendLine("    DROP CREDENTIAL [" + this.ObjectName.Replace("]", "]]") + "]");
+                script.AppendLine("GO");
+                script.Append(createScript);
+                return script.ToString();
+            }
+
+            // NOEXEC is used instead of BEGIN...END because the CREATE script may hold
+            // batch separators, which would cut such a block in half.
+            script.AppendLine("    SET NOEXEC ON");
+            script.AppendLine("GO");
+            script.AppendLine(createScript);
+            script.AppendLine("GO");
+            script.AppendLine("SET NOEXEC OFF");
+            script.AppendLine("GO");
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Factory method.
         /// </summary>
         /// <param name="trl">The trl path</param>
@@ -108,4 +157,21 @@
             return new CredentialObjectScriptTrl(trl, connection);
         }
     }
+
+    /// <summary>
+    /// What a credential script does if the credential already exists on the server.
+    /// </summary>
+    internal enum CredentialScriptMode
+    {
+        /// <summary>Plain CREATE script, fails if the credential exists.</summary>
+        Create,
+
+        /// <summary>Leaves an existing credential as it is.</summary>
+        CreateIfMissing,
+
+        /// <summary>
+        /// Drops an existing credential first. Its stored secret is lost and must be supplied again.
+        /// </summary>
+        DropAndCreate
+    }
 }
